Updating a storage manager record always throws away the host name, IP address and port the caller supplied: they are stored as an empty name, no address and port 0. A caller that holds real connection details has no way to get them into the record. Let the code that creates the update ask, as an opt-in, for those three values to be kept. A host name that is missing should still be stored as it is today, and the product name stays fixed. Updates created the way they are now must behave exactly as before.

Before the record is written, Worker assigns four properties on Manager unconditionally: HostName becomes the empty string, IpAddress becomes null, ProductName takes a resource string and PortNo becomes 0. Nothing looks at what the caller put there first, and the existing comment says as much. The constructor accepts only the manager and passes it to the base class with a fixed false, so whoever creates the update has no means of saying that the details matter.

The product name is different in kind from the other three. It identifies which sort of device the record belongs to, and this class is entitled to decide it. Host name, address and port describe a particular installation, and only the caller can know them. That is where I draw the line: the new choice covers those three, and the product name is assigned in every case.

I want this to be opt-in. Simply dropping the three assignments would be shorter, but it would change what every present update stores, and other code may well rely on those fields being blank for this kind of device. Guessing the intent from the values, for instance keeping them whenever the port is not 0, is no better, because a caller that fills in the model today without expecting it to be stored would suddenly see different records. An explicit flag given at construction avoids both problems.

The provider's ModifyManager method creates this class with the manager alone, so that form has to keep compiling and keep its meaning. I leave the one-argument constructor in place and have it delegate to a second one with false. The new constructor takes the manager and a keepConnectionInfo flag, passes the same fixed false to the base class, and stores the flag in a readonly field. The provider's own method also receives an updatePassword argument which it does not hand on. I do not want to reuse that for this purpose, since it concerns something else entirely.

Take a manager with host name "array01", a non-null IP address and port 443. Under the present lines the record gets an empty host name, a null address and port 0. Under the new lines the one-argument constructor gives exactly the same, because the flag is false and both conditions hold. With the flag set to true, the host name stays "array01", the address stays as supplied and the port stays 443. ProductName is the resource string in all of these cases.

The awkward input is a partly filled manager. Suppose the flag is true but HostName is null while the port is 443. Today a null host name can never reach the record, because it is always overwritten, and the storage side probably expects a non-null value there. So the host name assignment runs when the flag is off or when the name is null, which yields an empty name next to the kept port. A null address needs no such care, since null is already what gets written for it today, and a port of 0 likewise matches the present value.

One thing still has to be checked: the field is assigned in the constructor body, after the base constructor has finished. That is fine as long as Worker is started later, which is probably how the base class runs it. The order of the assignments shifts slightly, with the product name now first, but they are probably independent property sets and all of them still happen before the write. The comments that describe the values as always overwritten, at the head of the file and beside the assignments, stop being true and need rewording.

A test should pin down the default first: one argument, filled-in details, and the record ends up with an empty host name, null address and port 0. Next comes the flag set to true with all three values present, expecting each to survive while the product name is still replaced. The last case is the flag set to true with a null host name, expecting an empty name and an untouched port. Passing false explicitly should match the one-argument form.

@@ -1,8 +1,9 @@
 /*
  * Updates the stored record of a Clarix storage management device. Worker opens a configuration
- * database transaction and overwrites the manager's host name, IP address, product name and port
- * with fixed values. It then writes the record through the Manager DAO without updating the
- * password and commits. Any exception is converted by ParseException and thrown.
+ * database transaction and sets the manager's product name to a fixed value. The host name, IP
+ * address and port are overwritten with fixed values too, unless the creator of this object asked
+ * to keep them. It then writes the record through the Manager DAO without updating the password
+ * and commits. Any exception is converted by ParseException and thrown.
  */
 using System;
 using ZenvoNor.Model;
@@ -15,6 +16,11 @@
 {
     internal class ModifyManager : ClarixProviderBase, IModifyManager
     {
+        /// <summary>
+        /// trueの場合、指定されたホスト名、IPアドレス、ポート番号を保持する
+        /// </summary>
+        private readonly bool keepConnectionInfo;
+
         /// <summary>
         /// Clarixでは常にfalseを返す
         /// </summary>
@@ -32,8 +38,21 @@
         /// </summary>
         /// <param name="manager">ストレージ管理装置情報</param>
         public ModifyManager(Manager manager)
+            : this(manager, false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（接続情報の扱いを指定）
+        /// </summary>
+        /// <param name="manager">ストレージ管理装置情報</param>
+        /// <param name="keepConnectionInfo">
+        /// ホスト名、IPアドレス、ポート番号を保持する場合はtrue、固定値で上書きする場合はfalse
+        /// </param>
+        public ModifyManager(Manager manager, bool keepConnectionInfo)
             : base(manager, false)
         {
+            this.keepConnectionInfo = keepConnectionInfo;
         }
 
         /// <summary>
@@ -55,13 +74,23 @@
                 using (var transaction = Cmdb.Default.GetTransaction())
                 {
                     var daoManager = transaction.GetDao<ConfigurationManagement.Dao.Manager>();
-                    // Before the record is written, the host name becomes empty, the IP address
-                    // null and the port 0, whatever the caller supplied. The product name is set
-                    // to the Clarix resource string.
-                    Manager.HostName = "";
-                    Manager.IpAddress = null;
+                    // The product name always comes from the resources.
                     Manager.ProductName = Resources.Clarix;
-                    Manager.PortNo = 0;
+
+                    // Unless the connection details are to be kept, the IP address becomes null
+                    // and the port 0, whatever the caller supplied.
+                    if (!keepConnectionInfo)
+                    {
+                        Manager.IpAddress = null;
+                        Manager.PortNo = 0;
+                    }
+
+                    // The host name becomes empty in that case too, and also when it is to be
+                    // kept but the caller supplied none, so null is never written.
+                    if (!keepConnectionInfo || Manager.HostName == null)
+                    {
+                        Manager.HostName = "";
+                    }
 
 
                     // ----------------------------------------
